A ScrollViewer with a SaveKey only records its position. Each page has to read the offset and put it back itself, and the scroll events raised while a new viewer is first laid out can overwrite the saved value with zero. A viewer that leaves the visual tree and returns with the same key is also no longer recorded. Let a viewer opt in, through a RestoreOffset attached property, to returning to its saved place on its own, even when content arrives late. Recording should resume for every returning keyed viewer. Viewers that do not opt in must not be moved.

Today the class is a recorder. Setting a non-empty SaveKey hooks the viewer's scroll and detach events, and each ScrollChanged writes the current Offset into _scrollOffsets under the key. Nothing ever sets an offset, so restoring is left to whoever calls GetOffset. That is awkward because the right moment to restore depends on layout, and the class that already listens to the viewer is better placed to find it.

The timing matters because ScrollChanged covers extent and viewport changes as well as actual scrolling. Suppose the entry for "home" is (0, 1800) and a fresh viewer is laid out with a viewport of 600 and content that is also 600 high so far. The event arrives with Offset at zero, and the present handler stores zero over 1800. A page that asks afterwards gets zero. Restoring therefore has to include protecting the entry while the viewer is still on its way to it.

The second gap is in the hooks. Detaching unhooks both handlers, and the only code that hooks them runs when SaveKey changes. A view instance that is kept and shown again has the same key, so no change fires and nothing is recorded from then on. I keep an AttachedToVisualTree handler in place for keyed viewers and route both it and the key change through Track. Leaving that handler subscribed does not keep a viewer alive, since it is a static method and the reference runs from the viewer to the delegate.

For restoring, I could set Offset once on attach, but at that point the content usually has no extent and the viewer would clamp the value to zero. Waiting until the full offset is reachable is better, yet it fails when the window has grown: a saved 1800 with a new maximum of 1700 would leave the viewer at the top. So I move in steps. Each ScrollChanged during a restore goes to the smaller of the saved offset and the current maximum on each axis, and recording is held back until the saved offset is reached. With the example above, the first event gives 0 and leaves 1800 in the dictionary. When the content grows to 1500 the viewer goes to 900, and at 2400 it reaches 1800, the restore ends and recording resumes.

The reader must be able to interrupt this. PendingOffsetProperty holds the position the restore last applied, and if the viewer is anywhere else at the next event, the restore stops and the current offset is stored. I write the pending value before assigning Offset, so even an event raised during the assignment would see a matching position. One cost is that content shrinking mid-restore can clamp the offset and look like a user move; I accept that, because the alternative risks pulling the view away from someone who is scrolling.

HomeViewModel calls ScrollPreserver.Reset("home"), so an entry can vanish while a restore is under way. In that case the restore ends and the viewer stays where it is, and nothing jumps. Until a restore finishes, GetOffset keeps answering with the saved goal and not the position reached so far, which is what a viewer detached halfway needs on its next return.

RestoreOffset defaults to false because some pages probably restore by hand already, and moving their viewers as well would interfere. Without it no pending value is set, so the scroll handler stores as it does now; the only difference for those viewers is that recording resumes after they return. The two attached properties can be set in either order, since changing either one arms the restore. If the key changes on a viewer that is already laid out, the restore waits for the next scroll event.

Tests should pin the growing-content sequence, including that the entry stays at 1800 throughout, a user move halfway that gets stored, a Reset during a restore, the 1700 maximum case, and a detached viewer that records again after returning. A viewer without RestoreOffset should never have its Offset set.

@@ -1,9 +1,11 @@
 /*
  * Remembers ScrollViewer offsets in a process-wide dictionary keyed by the attached SaveKey
- * string. Setting a non-empty key hooks the viewer's scroll and detach events, each scroll stores
- * the current offset under that key, and detaching unhooks both handlers. Callers read a saved
- * offset with GetOffset, which returns zero when none exists, and drop it with Reset.
+ * string. Setting a non-empty key hooks the viewer's events, each scroll stores the current offset
+ * under that key, and recording pauses while the viewer is detached. With RestoreOffset set, the
+ * viewer also returns to its saved offset by itself. Callers read a saved offset with GetOffset,
+ * which returns zero when none exists, and drop it with Reset.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,16 +27,64 @@
     public static string GetSaveKey(ScrollViewer sv) => sv.GetValue(SaveKeyProperty);
     public static void SetSaveKey(ScrollViewer sv, string value) => sv.SetValue(SaveKeyProperty, value);
 
+    public static readonly AttachedProperty<bool> RestoreOffsetProperty =
+        AvaloniaProperty.RegisterAttached<ScrollViewer, bool>("RestoreOffset", typeof(ScrollPreserver));
+
+    public static bool GetRestoreOffset(ScrollViewer sv) => sv.GetValue(RestoreOffsetProperty);
+    public static void SetRestoreOffset(ScrollViewer sv, bool value) => sv.SetValue(RestoreOffsetProperty, value);
+
+    /// <summary>Where an unfinished restore last left the viewer, or null when none is under way.</summary>
+    private static readonly AttachedProperty<Vector?> PendingOffsetProperty =
+        AvaloniaProperty.RegisterAttached<ScrollViewer, Vector?>("PendingOffset", typeof(ScrollPreserver));
+
     static ScrollPreserver()
     {
         // The class handler runs whenever any ScrollViewer's SaveKey changes.
         SaveKeyProperty.Changed.AddClassHandler<ScrollViewer>(OnSaveKeyChanged);
+        RestoreOffsetProperty.Changed.AddClassHandler<ScrollViewer>((sv, _) => ArmRestore(sv));
     }
 
     private static void OnSaveKeyChanged(ScrollViewer sv, AvaloniaPropertyChangedEventArgs e)
     {
         // A null or empty key returns without touching existing subscriptions.
         if (string.IsNullOrEmpty(e.NewValue as string)) return;
+
+        // This hook survives detaching, so a viewer that comes back is recorded again.
+        sv.AttachedToVisualTree -= ScrollViewer_AttachedToVisualTree;
+        sv.AttachedToVisualTree += ScrollViewer_AttachedToVisualTree;
+        Track(sv);
+    }
+
+    private static void ScrollViewer_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (sender is ScrollViewer sv && !string.IsNullOrEmpty(GetSaveKey(sv))) Track(sv);
+    }
+
+    private static void ArmRestore(ScrollViewer sv)
+        => sv.SetValue(PendingOffsetProperty, GetRestoreOffset(sv) ? sv.Offset : (Vector?)null);
+
+    /// <summary>Returns true once the restore is over and the current offset may be stored.</summary>
+    private static bool ContinueRestore(ScrollViewer sv, string key, Vector applied)
+    {
+        // Without an entry there is nothing to restore, and a viewer moved meanwhile keeps its place.
+        if (!_scrollOffsets.TryGetValue(key, out var saved) || sv.Offset != applied)
+        {
+            sv.ClearValue(PendingOffsetProperty);
+            return true;
+        }
+
+        // Content may still be growing, so go only as far as it reaches for now.
+        var reachable = new Vector(
+            Math.Min(saved.X, Math.Max(0, sv.Extent.Width - sv.Viewport.Width)),
+            Math.Min(saved.Y, Math.Max(0, sv.Extent.Height - sv.Viewport.Height)));
+        sv.SetValue(PendingOffsetProperty, reachable == saved ? (Vector?)null : reachable);
+        sv.Offset = reachable;
+        return reachable == saved;
+    }
+
+    private static void Track(ScrollViewer sv)
+    {
+        ArmRestore(sv);
 
         // Unsubscribe first to avoid double-subscribing on re-renders
         sv.ScrollChanged -= ScrollViewer_ScrollChanged;
@@ -62,6 +112,8 @@
             // The key is read on every scroll, so changing SaveKey sends later offsets to the new
             // entry.
             if (key == null) return;
+            // An unfinished restore must not overwrite the offset it is heading for.
+            if (sv.GetValue(PendingOffsetProperty) is { } applied && !ContinueRestore(sv, key, applied)) return;
             _scrollOffsets[key] = sv.Offset;
         }
     }
